The socket session tests only ever place one order and check that exactly one comes back. Nothing shows that an account with several orders lists all of them, that each order gets its own ID, that the quantity sent is the one stored, or that an account with no orders still answers a listing. The order steps are also written inline in the one test, so a second order scenario would copy them. I want those cases covered in this suite, with the shared order steps usable from any test.

The first test in this class does everything inline. It hooks three TaskCompletionSource objects to static events (ListsUpdated, SubmitOrderResult and OrdersUpdated), logs in, and asks the broker for accounts. It then polls AllAccounts every 50 ms, at most 600 times, picks the single simulated account, builds one order (BFCID 6363, quantity 10), submits it and lists the account's orders. It finishes by asserting through Assert.Single that exactly one order is stored, with the same ID and the symbol "MSFT".

That proves the one-order path and nothing more. Assert.Single passes whether the server keeps a full list per account or only the latest order, so a broken list on the stand-in or in the client would go unnoticed. The test never compares the quantity it sends with what comes back. Nothing covers an account that has no orders yet, either. That is the first thing a fresh user sees, and the client has to cope with an empty answer.

The obstacle to testing more is structural. The order steps are tied to one TaskCompletionSource per event, created once at the top of the test. TrySetResult only takes the first result, so a second SubmitOrder in the same test would find `placed` already completed and could not wait for its own answer. A second scenario would have to copy the account polling, the order construction and the listing, each with fresh sources.

So I pull the three steps into static helpers next to Registered and StartAndLogIn, in the same style. SimulatedAccountID runs UpdateAccounts, keeps the 50 ms poll with its limit of 600 rounds and its comment, and returns the ID of the one simulated account through the same Single call. Submit builds a fresh TaskCompletionSource<(Order order, bool ok)> with RunContinuationsAsynchronously for each call. It hooks SubmitOrderResult before it sends, fills in the order and awaits the result through Within. ListOrders does the same for OrdersUpdated and UpdateOrders, and returns the account ID that the event reports.

I return the account ID rather than the account object. The existing code only ever uses account.ID, both to set Order.AccountID and to compare with the int from OrdersUpdated, and I would otherwise have to name the account type in a helper signature. Submit takes a quantity but keeps BFCID 6363 fixed. 6363 is the only instrument the suite knows maps to "MSFT", and making the instrument a parameter would invite assertions the stand-in may not back.

I thought about unsubscribing each lambda once its answer has come in. The events on the ClientPacketHandler services are static, and the handlers hooked in one test stay attached for the rest of the run. That is how the file already behaves, though, since it subscribes with lambdas and never detaches them. Detaching would need the delegate types of those events, and this file does not name them. What makes stale handlers harmless here is TrySetResult. When the second order's result arrives, the handler hooked for the first order calls TrySetResult on a source that is already set, which does nothing, and only the new source completes. Because each Submit awaits its own result before the next starts, no result can land on the wrong source. I note this in a comment at the subscription.

The first test then shrinks to the ListsUpdated hook, the login checks and calls to the helpers. Its assertions do not change. It still asserts result.ok, a positive OrderID, that OrdersUpdated reports the account ID, that Assert.Single finds exactly one stored order, and that the stored order has the submitted ID and "MSFT". The comment that each event is hooked before its request now applies only to the system lists, so I reword it. The other hooks now live inside the helpers, which carry the same rule. The local `broker` variable goes away, because the remaining lookup uses ClientPacketHandler.Broker directly.

The new test, SessionListsEveryOrderOfAnAccount, registers its own user under "orders@example.test". Registered creates the user with that email, and reusing another test's address could collide on the server. It logs in and fetches the simulated account ID. It lists orders first, before any order exists, and asserts that OrdersUpdated still reports the account and that OrdersForAccount is empty. This pins the empty-account case: the client has to raise the event and hold an empty list rather than nothing.

Next it submits two orders of 10 and 25. It asserts both come back ok with positive IDs and that the IDs differ, which catches a server that reuses a counter per session or per account. After a second listing it asserts that exactly two orders are stored and that their IDs are the two returned ones. It checks that the order with the first ID has quantity 10 and the one with the second ID has quantity 25, and that every stored order carries "MSFT".

A worked example makes the gain concrete. Suppose a server keeps only the latest order per account. Today, placing one order with quantity 10 gives one stored order, and every assertion holds. Under the new test the first Submit returns some ID, call it a, and the second returns b with b ≠ a. The listing then yields one order with ID b, so the count check expecting 2 fails before the ID comparison is reached. Now take a client that drops Quantity when it serialises the order, so the server stores 0. The present test has no quantity assertion and passes. The new test finds the order with ID a holding 0 instead of 10 and fails.

I compare IDs as sets, sorting both the returned IDs and the stored ones, rather than assuming the second ID is larger. Only distinctness follows from "each order gets its own ID". The stand-in might hand out IDs in any order, and the test should not depend on that. For the same reason I look each quantity up by order ID instead of by position in the list.

There are edge cases in the timing. OrdersForAccount is read only after ListOrders has returned, which means OrdersUpdated has fired for this account, so the broker's store has been filled by then. If the stand-in never answers an empty listing, Within raises its TimeoutException after 30 seconds and the test fails plainly rather than hanging. Submit and ListOrders go through Within, so every wait on an order event in the new test has that same bound.

Nothing outside the file relies on these members. The tests are found by the test runner through [Fact], and the new test sits in the same ServerStandIn collection. It therefore runs serially with the others, which matters because the settings and the static handlers are shared. The MarketData and UserItems test is left as it is. It does not touch the broker, and its waits are already one source per event with a single request each.

@@ -101,6 +101,41 @@
             return await Within(loggedIn);
         }
 
+        /// <summary>Asks for the logged-in user's accounts and returns the ID of the only simulated one.</summary>
+        static async Task<int> SimulatedAccountID()
+        {
+            var broker = ClientPacketHandler.Broker;
+            broker.UpdateAccounts();
+            // Polls every 50 ms, at most 600 times (about 30 s), until the accounts have arrived.
+            for (int i = 0; i < 600 && broker.AllAccounts().Count == 0; i++) await Task.Delay(50);
+            // Single fails unless exactly one account is simulated.
+            return broker.AllAccounts().Single(a => a.isSimulated).ID;
+        }
+
+        /// <summary>Submits an order for MSFT (BFCID 6363) and waits for the server's answer.</summary>
+        static async Task<(Order order, bool ok)> Submit(int accountID, int quantity)
+        {
+            var placed = new TaskCompletionSource<(Order order, bool ok)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Hooked before the request. Handlers hooked for earlier orders find their sources
+            // already set, so TrySetResult ignores this result for them.
+            ClientPacketHandler.Broker.SubmitOrderResult += (o, ok, message) => placed.TrySetResult((o, ok));
+            var order = Order.NewOrder();
+            order.AccountID = accountID;
+            order.BFCID = 6363;
+            order.Quantity = quantity;
+            ClientPacketHandler.Broker.SubmitOrder(order);
+            return await Within(placed);
+        }
+
+        /// <summary>Asks for an account's orders and returns the account ID that OrdersUpdated reports.</summary>
+        static async Task<int> ListOrders(int accountID)
+        {
+            var listed = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ClientPacketHandler.Broker.OrdersUpdated += id => listed.TrySetResult(id);
+            ClientPacketHandler.Broker.UpdateOrders(accountID);
+            return await Within(listed);
+        }
+
         [Fact]
         public async Task SessionLogsInListsAccountsPlacesAndListsAnOrder()
         {
@@ -110,39 +145,25 @@
             using var settings = server.UseSettings();
             var (auth, client) = await Registered("socket@example.test");
             var listsIn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var placed = new TaskCompletionSource<(Order order, bool ok)>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var listed = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Each event is hooked before the request that raises it is made.
+            // The system lists event is hooked before the login that raises it; the order helpers
+            // hook their own events before each request.
             ClientPacketHandler.SystemLists.ListsUpdated += () => listsIn.TrySetResult(true);
-            ClientPacketHandler.Broker.SubmitOrderResult += (o, ok, message) => placed.TrySetResult((o, ok));
-            ClientPacketHandler.Broker.OrdersUpdated += id => listed.TrySetResult(id);
 
             Assert.Equal(auth.cid, (await StartAndLogIn(client)).ContactID);
             // The system lists arrive after login without being requested.
             Assert.True(await Within(listsIn));
 
-            var broker = ClientPacketHandler.Broker;
-            broker.UpdateAccounts();
-            // Polls every 50 ms, at most 600 times (about 30 s), until the accounts have arrived.
-            for (int i = 0; i < 600 && broker.AllAccounts().Count == 0; i++) await Task.Delay(50);
-            // Single fails unless exactly one account is simulated.
-            var account = broker.AllAccounts().Single(a => a.isSimulated);
-
-            var order = Order.NewOrder();
-            order.AccountID = account.ID;
-            order.BFCID = 6363;
-            order.Quantity = 10;
-            broker.SubmitOrder(order);
-            var result = await Within(placed);
+            var accountID = await SimulatedAccountID();
+
+            var result = await Submit(accountID, 10);
             Assert.True(result.ok);
             // The server assigns a positive order ID.
             Assert.True(result.order.OrderID > 0);
 
-            broker.UpdateOrders(account.ID);
             // OrdersUpdated reports the ID of the account whose orders came in.
-            Assert.Equal(account.ID, await Within(listed));
+            Assert.Equal(accountID, await ListOrders(accountID));
             // The account holds exactly one order, the one just placed.
-            var stored = Assert.Single(broker.OrdersForAccount(account.ID));
+            var stored = Assert.Single(ClientPacketHandler.Broker.OrdersForAccount(accountID));
             Assert.Equal(result.order.OrderID, stored.OrderID);
             Assert.Equal("MSFT", stored.Symbol);
         }
@@ -177,5 +198,39 @@
             // Scans are compared by ID, while the other lists are compared by name.
             Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, (await Within(scans)).Select(i => i.ID));
         }
+
+        [Fact]
+        public async Task SessionListsEveryOrderOfAnAccount()
+        {
+            using var server = StandInServer.Start();
+            using var settings = server.UseSettings();
+            var (_, client) = await Registered("orders@example.test");
+            await StartAndLogIn(client);
+            var accountID = await SimulatedAccountID();
+
+            // A new account has no orders yet, and the listing still reports it.
+            Assert.Equal(accountID, await ListOrders(accountID));
+            Assert.Empty(ClientPacketHandler.Broker.OrdersForAccount(accountID));
+
+            var first = await Submit(accountID, 10);
+            var second = await Submit(accountID, 25);
+            Assert.True(first.ok);
+            Assert.True(second.ok);
+            // Each order gets its own positive ID; their order is not assumed.
+            Assert.True(first.order.OrderID > 0);
+            Assert.True(second.order.OrderID > 0);
+            Assert.NotEqual(first.order.OrderID, second.order.OrderID);
+
+            Assert.Equal(accountID, await ListOrders(accountID));
+            var stored = ClientPacketHandler.Broker.OrdersForAccount(accountID).ToList();
+            // Both orders are listed, each with the quantity it was placed with.
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(
+                new[] { first.order.OrderID, second.order.OrderID }.OrderBy(id => id),
+                stored.Select(o => o.OrderID).OrderBy(id => id));
+            Assert.Equal(10, stored.Single(o => o.OrderID == first.order.OrderID).Quantity);
+            Assert.Equal(25, stored.Single(o => o.OrderID == second.order.OrderID).Quantity);
+            Assert.All(stored, o => Assert.Equal("MSFT", o.Symbol));
+        }
     }
 }
